Form names of the form "WpfForm<frmA>" only work when a form is opened. The inheritance check says no for them, or fails outright when the inner name carries a namespace, and opening one does not fall back to the jalvoTra namespace when another default namespace is configured. Wrapped names should be qualified, resolved and checked by the same rules as plain names, with the check judging the WPF host form that would open. The qualified name should come back as "WpfForm<jalvoTra.frmA>". A name lacking its closing bracket should fail in the check as it does on opening.

CreateForm is the only place that understands the "WpfForm<...>" notation. It cuts out the text between the brackets, prefixes DefaultNameSpace if there is no dot, resolves that name and closes WpfForm<> over the result. GetClassName and GetTypeFromString treat the same string as an ordinary dotted name, so any question about a wrapped name that does not go through CreateForm gets a wrong answer or an exception.

Take IsInheritsFrom("WpfForm<frmA>", typeof(mdiChild)) with the default namespace jalvoTra. There is no dot, so GetClassName produces "jalvoTra.WpfForm<frmA>". No type has that name, the lookup gives null and the check returns false, although CreateForm casts the very object it builds for that name to mdiChild. Under the new lines GetClassName returns "WpfForm<jalvoTra.frmA>", GetTypeFromString resolves the inner name and closes the generic over it, and the check returns true.

The qualified spelling is worse. For "WpfForm<jalvoTra.frmA>" GetTypeFromString takes everything before the first dot as the assembly name, which is "WpfForm<jalvoTra". No such file can exist, so the lookup throws where a yes or no is expected. This matters because RadTableEdit calls IsInheritsFrom with frmRadTableEdit before it chooses how to open a form, so a wrapped name with a namespace can fail there before CreateForm is reached. With the new branch the inner name is looked up in jalvoTra. The answer to that particular question is probably still false, since WpfForm probably does not derive from frmRadTableEdit, and the caller then carries on.

The third gap is the namespace fallback. GetClassName replaces DefaultNameSpace with "jalvoTra" when a name does not resolve, and Program sets DefaultNameSpace, so it can differ from the initial value. CreateForm never uses that fallback for wrapped names. With DefaultNameSpace set to "Sales", a loadable Sales assembly and a frmA that exists only in jalvoTra, "WpfForm<frmA>" becomes "Sales.frmA", resolves to null, and MakeGenericType throws on the null argument. When GetClassName calls itself on the inner name, the result is "WpfForm<jalvoTra.frmA>" and the form can be built.

I could give IsInheritsFrom its own copy of the bracket parsing, but that leaves two versions to keep in step and still misses the fallback. Putting the notation into GetClassName and GetTypeFromString gives one rule: the first qualifies the inner name, the second turns it into a closed type. CreateForm then only has to recognise a wrapped name and instantiate what it gets back. The cutting itself moves to a small private helper that returns null for a plain name, so plain names continue into the code they use today.

I keep the separate branch in CreateForm rather than sending everything through CreateObject. The comment there says param is not passed on and that the parameterless constructor is used; CreateObject would probably bring constructor matching into play, which is a different decision. The check deliberately judges WpfForm<T> and not T, because the host form is what CreateForm returns.

On failures, an inner name that resolves nowhere makes GetTypeFromString return null instead of calling MakeGenericType with null. The check then gives false, and CreateForm still ends in an ArgumentNullException, now from Activator.CreateInstance. A missing closing bracket still makes Substring throw in CreateForm; the check now throws too instead of returning false, which I accept because the name is malformed. If WpfForm<T> constrains T, an inner type that breaks the constraint also makes the check throw; whether such a constraint exists still has to be checked. GetTypeFromString continues to expect a qualified name, so an undotted inner name passed straight to it fails just as an undotted plain name does.

Tests should pin GetClassName("WpfForm<frmA>") to "WpfForm<jalvoTra.frmA>" using a real WPF type, and IsInheritsFrom returning true against mdiChild for both the short and the qualified spelling. One case should change DefaultNameSpace to another loadable namespace, confirm that the wrapped name falls back to jalvoTra, and restore the static afterwards. An unknown inner name should give false. A plain name should still come back with only its namespace prefixed, so that the new branch is shown not to touch it.

@@ -1,8 +1,9 @@
 /*
- * Turns form and type names given as strings into live objects by reflection. CreateForm either
- * wraps the type named inside "WpfForm<...>" in a constructed WpfForm<T>, or qualifies the name
- * through GetClassName and builds it with CreateObject; both paths then set Program and a
- * translated Text from program.MenuName. Every name is resolved by GetTypeFromString, where the
+ * Turns form and type names given as strings into live objects by reflection. CreateForm
+ * qualifies the name through GetClassName, then builds either the WpfForm<T> that a
+ * "WpfForm<...>" name stands for or, with CreateObject, the named type; both paths then set
+ * Program and a translated Text from program.MenuName. Every name is resolved by
+ * GetTypeFromString, which looks up the inner name of a "WpfForm<...>" name; in a plain name the
  * text before the first dot selects both an assembly file in the startup folder and the namespace.
  * CreateObject tries the Autofac container IOC.diContainer first when it is set, then a
  * one-argument constructor matching param, then the parameterless constructor.
@@ -20,21 +21,9 @@
 	    public static string DefaultNameSpace = "jalvoTra";
 		public static mdiChild CreateForm(MyjalvoTraSystem program, string FormName, params object[] param)
 		{
-			if(FormName.Contains("WpfForm<"))
-			{
-				// The generic argument is the text between the first "<" and the first ">", e.g.
-				// "WpfForm<frmA>" gives "frmA".
-				var start = FormName.IndexOf("<") + 1;
-				var end = FormName.IndexOf(">");
-				var wpfformname = FormName.Substring(start, end - start);
-				if(!wpfformname.Contains("."))
-				{
-					// An unqualified name gets DefaultNameSpace, e.g. "Foo" becomes "jalvoTra.Foo".
-					wpfformname = DefaultNameSpace + "." + wpfformname;
-				}
-				Type myType = GetTypeFromString(wpfformname);
-				Type genericClass = typeof(WpfForm<>);
-				Type constructedClass = genericClass.MakeGenericType(myType);
+			if(GetWpfFormArgument(FormName) != null)
+			{
+				Type constructedClass = GetTypeFromString(GetClassName(FormName));
 				// On this path param is not passed on; the WpfForm<T> instance is built with its
 				// parameterless constructor.
 				mdiChild obj = (mdiChild) Activator.CreateInstance(constructedClass);
@@ -56,6 +45,7 @@
 		public static bool IsInheritsFrom(string FormName, Type type)
 		{
 			string longFormName = GetClassName(FormName);
+			// For a "WpfForm<...>" name this is the WpfForm<T> that CreateForm would build, not T.
 			Type t = GetTypeFromString(longFormName);
 			return type.IsAssignableFrom(t);
 		}
@@ -65,6 +55,13 @@
 		/// </summary>
 		public static string GetClassName(string FormName)
 		{
+			string wpfformname = GetWpfFormArgument(FormName);
+			if(wpfformname != null)
+			{
+				// Only the inner name is qualified, e.g. "WpfForm<Foo>" becomes
+				// "WpfForm<jalvoTra.Foo>".
+				return WpfFormPrefix + GetClassName(wpfformname) + ">";
+			}
 			if (!FormName.Contains("."))
 			{
 				FormName = jalvoTra.FormLoader.DefaultNameSpace + "." + FormName;
@@ -73,7 +70,7 @@
 			if(myType == null)
 			{
 				// Only has an effect when DefaultNameSpace has been changed from "jalvoTra"; the
-				// name then falls back to the jalvoTra namespace.
+				// name, wrapped in "WpfForm<...>" or not, then falls back to the jalvoTra namespace.
 				FormName = FormName.Replace(DefaultNameSpace,"jalvoTra");
 			}
 			return FormName;
@@ -177,8 +174,31 @@
             }
         }
 
+		private const string WpfFormPrefix = "WpfForm<";
+
+		/// <summary>
+		/// Returns the name inside the brackets of a wrapped WPF form name, or null for a plain name.
+		/// </summary>
+		private static string GetWpfFormArgument(string FormName)
+		{
+			if(!FormName.Contains(WpfFormPrefix))
+				return null;
+			// The generic argument is the text between the first "<" and the first ">", e.g.
+			// "WpfForm<frmA>" gives "frmA".
+			var start = FormName.IndexOf("<") + 1;
+			var end = FormName.IndexOf(">");
+			return FormName.Substring(start, end - start);
+		}
+
         public static Type GetTypeFromString(string typename)
 		{
+			string wpfformname = GetWpfFormArgument(typename);
+			if(wpfformname != null)
+			{
+				// An inner name that does not resolve yields null, as a plain name does.
+				Type myType = GetTypeFromString(wpfformname);
+				return myType == null ? null : typeof(WpfForm<>).MakeGenericType(myType);
+			}
 			// The text before the first dot is both the assembly file name and the namespace, e.g.
 			// "jalvoTra.frmX" is looked up as jalvoTra.frmX in jalvoTra.dll or jalvoTra.exe.
 			string assemblyname = typename.Substring(0, typename.IndexOf("."));
